The notification callers (refresh, register endpoints, send, toggle endpoints) each accept only one asynchronous call per instance. Once CallAsync has run, every later CallAsync throws "Caller already in use", even after the reply or error has arrived. Code that keeps a caller around, for example to refresh again with the newly returned version, has to build a new caller every time.

A caller should be reusable once its pending call has finished, whether it succeeded or failed. A second CallAsync made while a call is still outstanding should still be rejected with the same exception.

Each of the four notification callers has a private inUse flag. CallAsync checks it, sets it to true, stores onSuccess in a field, and hands the request to Channel.Call together with the private success handler and the user's onError. Nothing ever sets the flag back to false. The success handler converts the output and calls the stored callback but leaves inUse alone, and onError goes to the channel untouched, so the caller never learns that a call failed. The comment on the flag in the refresh caller states the consequence: one asynchronous call per instance, and a second one throws.

The flag does protect something real. onSuccess sits in a single field, so two overlapping CallAsync calls on one instance would overwrite each other's callback. That protection should stay. What is missing is the end of the in-use period. The flag marks "a call has been started" when it should mark "a call is pending". The fix is to clear the flag when the reply comes back, on both the success path and the error path.

The success path is simple because the handler is already private to each caller. It clears inUse right after copying the stored callback into a local. The error path has no hook today. I could add a stored onError field and a private failure method next to success, following the existing pattern. That means a new field and a new method in four classes. A more local option is to pass Channel.Call an anonymous delegate that captures the onError parameter, clears inUse and then forwards the error. It keeps each caller's changes inside CallAsync and its success handler, and the capture ties each error callback to the call that created it. I prefer the delegate. Callers may pass null for onError today and the channel receives that null as is. The wrapper therefore checks for null before forwarding, which keeps a null onError harmless.

Order inside success matters in two ways. First, the flag is cleared before Convert runs. If a subclass's Convert throws, the caller is not left locked forever. Second, the stored onSuccess is copied into a local before the flag is cleared, and that local is what gets invoked. Code inside the user's callback may start the next call on the same instance, which is exactly the reuse this enables. That new CallAsync overwrites the onSuccess field, but the callback for the finished call has already been picked up, so nothing gets crossed.

For the refresh caller, take an instance with LastVersion "a". Under the present code, CallAsync sends method 213 with "a" and the reply is delivered. A second CallAsync then throws System.Exception("Caller already in use"). Under the new code the reply clears the flag. The user can set LastVersion from the reply's version and call CallAsync again, and a new request goes out with the new value. If the second CallAsync comes while the first request is still outstanding, both versions throw the same exception with the same text.

For a failed call, take a toggle caller whose request ends in a PlayerIOError. Today the error reaches onError and inUse stays true, so the instance can never be used again. With the change, the delegate clears inUse and then calls onError with the same error object, so retrying on the same instance works. If onError was null, the error is dropped as before. The only difference is that the flag is cleared.

The send caller has no Convert step and a parameterless success callback. It follows the same pattern: it captures the callback, clears the flag, and invokes the callback if there is one. The blocking Call methods never touched inUse and stay as they are. The request bodies, method numbers 213, 216, 219 and 222, and the message classes are not involved, so nothing on the wire changes.

One edge remains. If Channel.Call threw synchronously, inUse would stay set, as it does today. The channel probably reports failures through the error callback rather than by throwing, so I leave that path alone instead of wrapping every call in a try block.

The comments have to follow the behaviour. The inUse comment in the refresh caller says nothing clears the flag. The CallAsync summaries describe one-shot instances and say onError goes straight to the channel. The else-branch comments say the exception is reached on any call after the first. The success summaries say nothing about the flag. All of these become false and get rewritten to describe the pending-call rule and the wrapped error callback.

Tests should pin down four things. A second CallAsync while the first is pending throws "Caller already in use". A CallAsync after a delivered success sends a fresh request built from the current public fields. A CallAsync after a delivered error also succeeds, and the original onError still receives the error. A null onError does not fault when an error arrives. A further test should start a new CallAsync from inside the success callback and check that the outer callback runs once and the inner one runs for the second reply.

@@ -64,8 +64,9 @@
 		public abstract class NotificationsRefreshCaller<T> {
 			public PlayerIOChannel Channel;
 			/// <summary>
-			/// The first CallAsync sets this flag and nothing in this class clears it, so each
-			/// instance accepts one asynchronous call and a second one throws.
+			/// The first CallAsync sets this flag and the reply clears it, whether it succeeds or
+			/// fails, so an instance accepts one asynchronous call at a time and a CallAsync made
+			/// while one is still pending throws.
 			/// </summary>
 			bool inUse;
 			Callback<T> onSuccess;
@@ -84,7 +85,7 @@
 			/// <summary>
 			/// onSuccess is stored in a field because the channel delivers the raw output to the
 			/// private success handler, which has to find the user's callback later. onError is
-			/// handed straight to the channel.
+			/// wrapped so that a failed call also releases the caller before the error is passed on.
 			/// </summary>
 			public void CallAsync (Callback<T> onSuccess, Callback<PlayerIOError> onError) {
 				if (!inUse) {
@@ -96,21 +97,29 @@
 						LastVersion = LastVersion
 						} ,
 						success,
-						onError
+						delegate (PlayerIOError error) {
+							inUse = false;
+							if (onError != null) {
+								onError(error);
+							}
+						}
 					);
 				} else {
-					// Reached when CallAsync has already run once on this instance.
+					// Reached when an earlier CallAsync on this instance has not completed yet.
 					throw new System.Exception("Caller already in use");
 				}
 			}
 			/// <summary>
-			/// The output is converted first, and the stored callback runs only if one was given;
+			/// The caller is released before Convert runs, so the stored callback may start the next
+			/// call. The output is converted first, and the callback runs only if one was given;
 			/// Convert still runs when onSuccess is null.
 			/// </summary>
 			void success (NotificationsRefreshOutput output) {
+				Callback<T> callback = onSuccess;
+				inUse = false;
 				T target = Convert(output);
-				if (onSuccess != null) {
-					onSuccess(target);
+				if (callback != null) {
+					callback(target);
 				}
 			}
 		}
@@ -340,8 +349,8 @@
 			}
 
 			/// <summary>
-			/// One-shot per instance: the first call marks the caller in use and keeps onSuccess
-			/// for the success handler, while onError goes directly to the channel.
+			/// One call at a time per instance: the call marks the caller in use and keeps onSuccess
+			/// for the success handler, and the reply or error releases it again.
 			/// </summary>
 			public void CallAsync (Callback<T> onSuccess, Callback<PlayerIOError> onError) {
 				if (!inUse) {
@@ -354,20 +363,28 @@
 						Endpoints = Endpoints
 						} ,
 						success,
-						onError
+						delegate (PlayerIOError error) {
+							inUse = false;
+							if (onError != null) {
+								onError(error);
+							}
+						}
 					);
 				} else {
-					// Reached on any CallAsync after the first on this instance.
+					// Reached on any CallAsync made while an earlier one is still pending.
 					throw new System.Exception("Caller already in use");
 				}
 			}
 			/// <summary>
-			/// The output is converted even when no success callback was supplied.
+			/// Releases the caller first; the output is converted even when no success callback
+			/// was supplied.
 			/// </summary>
 			void success (NotificationsRegisterEndpointsOutput output) {
+				Callback<T> callback = onSuccess;
+				inUse = false;
 				T target = Convert(output);
-				if (onSuccess != null) {
-					onSuccess(target);
+				if (callback != null) {
+					callback(target);
 				}
 			}
 		}
@@ -609,8 +626,8 @@
 			}
 
 			/// <summary>
-			/// Follows the same one-shot rule as the generic callers: the first CallAsync sets
-			/// inUse, and any later one throws.
+			/// Follows the same rule as the generic callers: CallAsync sets inUse, the reply or
+			/// error clears it, and a CallAsync made while a call is pending throws.
 			/// </summary>
 			public void CallAsync (Callback onSuccess, Callback<PlayerIOError> onError) {
 				if (!inUse) {
@@ -622,18 +639,26 @@
 						Notifications = Notifications
 						} ,
 						success,
-						onError
+						delegate (PlayerIOError error) {
+							inUse = false;
+							if (onError != null) {
+								onError(error);
+							}
+						}
 					);
 				} else {
 					throw new System.Exception("Caller already in use");
 				}
 			}
 			/// <summary>
-			/// The output is ignored; only the stored callback runs, if there is one.
+			/// The output is ignored; the caller is released and the stored callback runs, if
+			/// there is one.
 			/// </summary>
 			void success (NotificationsSendOutput output) {
-				if (onSuccess != null) {
-					onSuccess();
+				Callback callback = onSuccess;
+				inUse = false;
+				if (callback != null) {
+					callback();
 				}
 			}
 		}
@@ -949,8 +974,8 @@
 			}
 
 			/// <summary>
-			/// One-shot per instance, like the other callers; onError is passed straight to the
-			/// channel.
+			/// One call at a time per instance, like the other callers; onError is wrapped so that
+			/// a failed call releases the caller before the error is passed on.
 			/// </summary>
 			public void CallAsync (Callback<T> onSuccess, Callback<PlayerIOError> onError) {
 				if (!inUse) {
@@ -966,19 +991,26 @@
 						Enabled = Enabled
 						} ,
 						success,
-						onError
+						delegate (PlayerIOError error) {
+							inUse = false;
+							if (onError != null) {
+								onError(error);
+							}
+						}
 					);
 				} else {
 					throw new System.Exception("Caller already in use");
 				}
 			}
 			/// <summary>
-			/// Converts the reply first, then calls the stored callback if one exists.
+			/// Releases the caller, converts the reply, then calls the stored callback if one exists.
 			/// </summary>
 			void success (NotificationsToggleEndpointsOutput output) {
+				Callback<T> callback = onSuccess;
+				inUse = false;
 				T target = Convert(output);
-				if (onSuccess != null) {
-					onSuccess(target);
+				if (callback != null) {
+					callback(target);
 				}
 			}
 		}
